Changing which news feed filters a user or group holds takes one call to add and another to remove. Each call saves the whole user or group, even when the filter was already there or never was. Swapping one filter for another therefore means two saves, with a half-changed list in between.

Please let callers add and remove in one update, through ChangeSubscribedFilters for users and ChangeMandatoryFeedFilters for groups. A filter named on both sides stays. Nothing should be saved when the list would not change, and adding should leave the list read from the passed object alone. Existing add and remove calls keep working.

The four public methods that alter filter lists all follow one pattern: read the attribute values from the object passed in, compute a new list, and hand it to StoreSubscribedFilters or StoreMandatoryFeedFilters. Both Store methods remove duplicates, clone the object, set the attribute and call UpdateUser or UpdateGroup. None of them asks whether the new list differs from what was read, so every call ends in a save.

That matters because no-op calls are ordinary here. The feed module subscribes a user to a club's filter through AddSubscribedFilter for a membership, and the user may well have picked that club on the settings page already. The present comment calls this harmless because duplicates are removed, and for the stored list that is true. It still clones and saves a whole user to write back the same strings.

The second gap is that no operation expresses a swap. A caller that wants one filter out and another in has to call Add and then Remove. Between the two saves the stored list holds both filters, and if the second save fails it stays that way. For a group the intermediate list is a mandatory one, so it applies to the group's members rather than to a single person.

The two calls are also awkward because each reads from the object it is given, while the Store method writes to a clone. If the caller keeps using the same object, the second call may start from the old list. Whether it does depends on whether GetAttributeValues returns a copy or the live list, which still has to be checked in the platform. Computing both halves from one read removes the question for callers that use the combined operation.

Take a user whose stored list is "7;ClubFilter" and "9;ClubFilter", with the type names shortened for reading. Adding the filter for club 7 today makes AddRange produce three entries, Distinct brings them back to the original two, and UpdateUser runs on an identical list. Under the new lines the computed list is again those two entries, SequenceEqual finds them equal to the stored values, and the method returns before StoreSubscribedFilters is reached.

Now swap club 7 for club 12 on the same user. Today AddSubscribedFilter saves 7, 9, 12. RemoveSubscribedFilter on the same object then reads either 7, 9, 12 or, if the read hands out a copy, just 7, 9. In the first case the final result is right after two saves; in the second it saves only 9 and the new subscription is lost. With ChangeSubscribedFilters the calculation starts from 7, 9, drops 7, appends 12, and saves 9, 12 once.

I put the calculation in a single private method, ApplyFilterChanges, that works only on strings and filters. Users and groups differ in the attribute name, the clone cast and the final update call, but the list arithmetic is identical. Keeping it in one place means the two kinds of list cannot drift apart in how they treat duplicates or order. Merging the Store methods as well would need a common type for users and groups, and nothing in these lines establishes one, so they stay separate.

Existing Add and Remove methods become thin calls that pass an empty sequence for the other side. I prefer that to leaving them as they are beside the new operation, because otherwise the needless save would survive on exactly the paths that are in use now. Their names, parameters and return types do not move, so the module, the settings page and the filter selection control compile unchanged.

The rule for a filter named on both sides needs a deliberate choice. If removals simply ran first and additions second, a filter already stored would be taken out and appended at the end, so the order would change and a save would follow for nothing. I subtract the added values from the removed ones before touching the stored list. A stored filter named on both sides then keeps its position, and one that is not stored yet is added.

Equality stays on the serialized strings that GetFilterAttributeValue builds, as the Except calls already do. Comparing parsed filters instead would mean reading entries back, and an entry that cannot be read would probably vanish from the saved list as a side effect. Working on the raw strings leaves such entries alone unless a removal matches their text exactly, which is also how removal behaves now.

Comparing with SequenceEqual, rather than checking whether each added filter is already present, covers one more case. If a stored list somehow already contains the same string twice, today's next call to Add or Remove cleans it up. The computed list would then have fewer entries than the stored one, the comparison fails, and the cleaned list is saved. So that tidying is kept, and only writes of an identical list disappear.

The cast to List in the Add methods goes away as well. It is there only so that AddRange can append to the list that was read, and if that list is live, the caller's object changes before the save has even been attempted. Building a fresh list avoids both the cast and that write. The consequence to check is whether any page relies on seeing an added filter on the object it passed in without fetching it again. Removal never altered the passed object's list directly, so a page that handles removal properly probably reloads already.

The added filters are turned into a concrete list once, because they are needed both for the subtraction and for the append. This also matters when a caller passes a deferred query: it is evaluated completely before anything is stored, so a save cannot influence which filters it yields. The result is materialised too, which keeps the comparison and the Store method on the same values. Since duplicates are gone by then, the Distinct calls in the Store methods have no further work and can go.

A test should pin down that a combined change on a list of two leaves exactly the kept filter and the new one, for a user and for a group. It should also name the same filter on both sides and expect it to remain, once when it is stored and once when it is not. The no-op case needs a way to observe UpdateUser and UpdateGroup, with no call expected for adding a present filter or removing an absent one. Finally, the existing expectation that adding the same filter twice in one call stores it once must continue to hold.

@@ -3,9 +3,10 @@
  * Personal subscriptions are stored as string attribute values on users, and mandatory filters as
  * string attribute values on groups. Each filter is turned into a "uniqueName;typeName" string by
  * GetFilterAttributeValue and back into a filter object by ParseFilter, which drops entries it
- * cannot read. Add and Remove methods read the current list, change it and hand it to a Store
- * method, which removes duplicates, sets the attribute on a clone and saves the clone. Filters
- * matched from a story decide both whether it is sticky and who gets subscription mail.
+ * cannot read. Add and Remove methods go through a Change method, which works out the new list
+ * without duplicates and hands it to a Store method only when it differs from the current one.
+ * The Store method sets the attribute on a clone and saves the clone. Filters matched from a
+ * story decide both whether it is sticky and who gets subscription mail.
  */
 using System;
 using System.Collections.Generic;
@@ -62,31 +63,37 @@
 
 		public void AddSubscribedFilter(IUser user, IEnumerable<IFilter> newFilters)
 		{
-			// The cast requires the attribute list to come back as a List<string>. Adding a filter
-			// that is already subscribed is harmless because StoreSubscribedFilters removes
-			// duplicates.
-			var filterAttributeValues = (List<string>)user.GetAttributeValues<string>(SubcribedFiltersAttributeName);
-			filterAttributeValues.AddRange(newFilters.Select(filter => GetFilterAttributeValue(filter)));
-
-			StoreSubscribedFilters(user, filterAttributeValues);
+			// Adding a filter that is already subscribed changes nothing, so nothing is saved.
+			ChangeSubscribedFilters(user, newFilters, Enumerable.Empty<IFilter>());
 		}
 
 		public void RemoveSubscribedFilter(IUser user, IEnumerable<IFilter> filtersToRemove)
 		{
-			IEnumerable<string> filterAttributeValues = user.GetAttributeValues<string>(SubcribedFiltersAttributeName);
-			// Except compares the serialized strings, so a filter is removed only when its
-			// "uniqueName;typeName" matches the stored text exactly.
-			filterAttributeValues = filterAttributeValues.Except(filtersToRemove.Select(filter => GetFilterAttributeValue(filter)));
-
-			StoreSubscribedFilters(user, filterAttributeValues);
-		}
-
-		private void StoreSubscribedFilters(IUser user, IEnumerable<string> filterAttributeValues)
-		{
-			filterAttributeValues = filterAttributeValues.Distinct();
+			ChangeSubscribedFilters(user, Enumerable.Empty<IFilter>(), filtersToRemove);
+		}
+
+		/// <summary>
+		/// Adds and removes personal subscriptions in a single save. A filter given in both lists
+		/// ends up subscribed. The user is not saved when the list stays the same.
+		/// </summary>
+		public void ChangeSubscribedFilters(IUser user, IEnumerable<IFilter> filtersToAdd, IEnumerable<IFilter> filtersToRemove)
+		{
+			var storedValues = user.GetAttributeValues<string>(SubcribedFiltersAttributeName);
+			var changedValues = ApplyFilterChanges(storedValues, filtersToAdd, filtersToRemove);
+
+			if (changedValues.SequenceEqual(storedValues))
+			{
+				return;
+			}
+
+			StoreSubscribedFilters(user, changedValues);
+		}
+
+		private void StoreSubscribedFilters(IUser user, List<string> filterAttributeValues)
+		{
 			// The attribute is set on the clone, and the clone is what UpdateUser saves.
 			user = (IUser)user.Clone();
-			user.SetAttributeValue<string>(SubcribedFiltersAttributeName, filterAttributeValues.ToList());
+			user.SetAttributeValue<string>(SubcribedFiltersAttributeName, filterAttributeValues);
 			CommunitySystem.CurrentContext.DefaultSecurity.UpdateUser(user);
 		}
 
@@ -168,25 +175,35 @@
 
 		public void AddMandatoryFeedFilters(IGroup group, IEnumerable<IFilter> newFilters)
 		{
-			var filterAttributeValues = (List<string>)group.GetAttributeValues<string>(MandatoryFiltersAttributeName);
-			filterAttributeValues.AddRange(newFilters.Select(filter => GetFilterAttributeValue(filter)));
-
-			StoreMandatoryFeedFilters(group, filterAttributeValues);
+			ChangeMandatoryFeedFilters(group, newFilters, Enumerable.Empty<IFilter>());
 		}
 
 		public void RemoveMandatoryFeedFilters(IGroup group, IEnumerable<IFilter> filtersToRemove)
 		{
-			IEnumerable<string> filterAttributeValues = group.GetAttributeValues<string>(MandatoryFiltersAttributeName);
-			filterAttributeValues = filterAttributeValues.Except(filtersToRemove.Select(filter => GetFilterAttributeValue(filter)));
-
-			StoreMandatoryFeedFilters(group, filterAttributeValues);
-		}
-
-		private void StoreMandatoryFeedFilters(IGroup group, IEnumerable<string> filterAttributeValues)
-		{
-			filterAttributeValues = filterAttributeValues.Distinct();
+			ChangeMandatoryFeedFilters(group, Enumerable.Empty<IFilter>(), filtersToRemove);
+		}
+
+		/// <summary>
+		/// Adds and removes mandatory filters of a group in a single save. A filter given in both
+		/// lists ends up mandatory. The group is not saved when the list stays the same.
+		/// </summary>
+		public void ChangeMandatoryFeedFilters(IGroup group, IEnumerable<IFilter> filtersToAdd, IEnumerable<IFilter> filtersToRemove)
+		{
+			var storedValues = group.GetAttributeValues<string>(MandatoryFiltersAttributeName);
+			var changedValues = ApplyFilterChanges(storedValues, filtersToAdd, filtersToRemove);
+
+			if (changedValues.SequenceEqual(storedValues))
+			{
+				return;
+			}
+
+			StoreMandatoryFeedFilters(group, changedValues);
+		}
+
+		private void StoreMandatoryFeedFilters(IGroup group, List<string> filterAttributeValues)
+		{
 			group = group.Clone() as IGroup;
-			group.SetAttributeValue<string>(MandatoryFiltersAttributeName, filterAttributeValues.ToList());
+			group.SetAttributeValue<string>(MandatoryFiltersAttributeName, filterAttributeValues);
 
 			CommunitySystem.CurrentContext.DefaultSecurity.UpdateGroup(group);
 		}
@@ -256,6 +273,23 @@
 			// first and last parts, so a unique name containing ';' would not read back whole.
 			return filter.UniqueName + ";" + EntityProviderHandler.Instance.GetTypeName(filter.GetType()); 
 		}
+
+		/// <summary>
+		/// Works out the list to store from the current one. Kept entries stay in their order, new
+		/// ones go last and nothing appears twice. The current list itself is not modified.
+		/// </summary>
+		private List<string> ApplyFilterChanges(IEnumerable<string> storedValues, IEnumerable<IFilter> filtersToAdd, IEnumerable<IFilter> filtersToRemove)
+		{
+			var valuesToAdd = filtersToAdd.Select(filter => GetFilterAttributeValue(filter)).ToList();
+			// A filter that is both added and removed is kept, and keeps its place if it is
+			// already stored.
+			var valuesToRemove = filtersToRemove.Select(filter => GetFilterAttributeValue(filter)).Except(valuesToAdd);
+
+			// Except compares the serialized strings, so a filter is removed only when its
+			// "uniqueName;typeName" matches the stored text exactly.
+			return storedValues.Except(valuesToRemove).Concat(valuesToAdd).Distinct().ToList();
+		}
+
 		#region Avaliable Filters
 
 		public IEnumerable<IFilter> GetAvailableFilters(IUser user)
